The status toast is placed once, when a message is shown, and then stays where it was put. If the user drags or resizes the app window during the 1.8 seconds the toast is up, the toast is left floating at the old spot, sometimes over the desktop or another app. If the window is minimized, hidden or closed, the toast lingers with nothing under it. The toast should stay attached to the window it was shown on for as long as it is visible, and go away at once when that window disappears.

Today ShowMessage sets the text, icon and colour, shows the window if needed, forces a layout pass and calls PlaceOnHost. PlaceOnHost calls FindHostWindow, builds a rectangle from the host's Left, Top, ActualWidth and ActualHeight (or uses the work area), and writes Left and Top once. Nothing after that touches the position. The class comment says this directly: the toast is a separate Window, it does not follow the main window, so the position is measured again on each ShowMessage. That only helps when a new message arrives. Between messages the toast is frozen in place for the whole timer interval plus the 220 ms fade.

Take the example in the PlaceOnHost comment. The host is at (100, 50), 1000 by 700, and the toast is 300 by 40. The host is taller than 520, so the gap is 92, and the toast lands at left 450, top 618. If the user then drags the host to (400, 200), the toast stays at (450, 618) until it fades out. The right spot is 400 + 350 = 750 for left and 200 + 700 − 40 − 92 = 768 for top. If the user instead shrinks the host to 1000 by 500 at the same origin, the gap drops to 20 and the toast should move to top 50 + 500 − 40 − 20 = 490. Today it stays at 618, which may now be below the host's bottom edge.

The disappearing host is a worse case. Once the window is minimized, hidden or closed, the toast has no reason to be on screen at all. Yet it sits in the middle of wherever the window used to be until the timer fires. It is also click-through, so it is a stray label that the user cannot even dismiss.

The fix rests on WPF's own window events. I keep the host that ShowMessage picked in a field, and I subscribe to its LocationChanged, SizeChanged, StateChanged, IsVisibleChanged and Closed events. Move and resize simply place the toast again. StateChanged places it again unless the new state is Minimized, in which case it dismisses the toast. IsVisibleChanged dismisses the toast when the new value is false. Closed always dismisses. These match the rules FindHostWindow already uses to choose a host: it skips hidden and minimized windows. So a host stops being a valid host in exactly the cases where the toast now goes away.

PlaceOnHost has to stop calling FindHostWindow itself. Otherwise a move event from the tracked host could end up placing the toast on some other window that happens to be active at that moment. So ShowMessage looks up the host, hands it to a small attach routine, and PlaceOnHost reads the stored field. The fallback to the work area when there is no host stays as it is, and so do the 520 threshold, the 92 or 20 gap and the 8-unit clamp against the work area's top and left.

A second message may arrive while a different window is active. For that case the attach routine compares the new host with the stored one. If they are the same, nothing is subscribed twice. If they differ, every handler is removed from the old host before the new one is wired up. If FindHostWindow returns null, the field ends up null and nothing is subscribed. Subscribing twice to the same host would make each move run PlaceOnHost twice. That is harmless, but it is sloppy, and worse, detaching once would then leave a handler behind.

Detaching matters beyond tidiness. Host events hold a reference to the toast through the handler delegates. A closed toast that is still subscribed to a long-lived main window would stay reachable for the life of that window, and a move of the host would call PlaceOnHost on a closed Window. So I override OnClosed and detach there. That covers every way the toast can close: the fade's Completed handler, the new dismissal, or an outside Close.

Dismissal closes straight away with no fade, because the window the toast describes is already gone. It stops the hide timer and bumps _version before calling Close. The version bump is what keeps this safe when a fade-out is already running. HideTimer_Tick captured the old number, so when that fade completes, its check fails and it does not call Close a second time. I also detach inside the dismissal, before Close, so that no host event arriving mid-close can re-enter. OnClosed detaching again is then a no-op, because the field is already null. The _version field's comment currently says only ShowMessage increments it, so that comment has to mention the dismissal too.

Repositioning goes through a guard that only calls PlaceOnHost while the toast IsVisible. The handlers are removed on close, but the guard keeps a stray event from positioning a window that is not on screen. A toast that is mid-fade is still visible, so it keeps following the host while it fades, which looks right. There is no need to call UpdateLayout in the follow path: the text has not changed, so ActualWidth and ActualHeight are the values measured in the last ShowMessage.

I considered just polling the host's position from the existing DispatcherTimer, or adding a faster timer. That would lag behind a drag and burn ticks when nothing moves. The event approach reacts exactly when the host changes and costs nothing otherwise. I also considered owning the toast through Window.Owner, which makes an owned window minimize with its owner. But that changes z-order and activation behaviour for a window that deliberately uses WS_EX_NOACTIVATE and WS_EX_TOOLWINDOW. It also would not reposition the toast on a move, since an owned window keeps its own coordinates. So I stay with explicit tracking.

The static Toast helper creates a ToastWindow and calls ShowMessage on the stored instance. It has always had to cope with the toast closing itself after the fade, so it probably already recreates the window once the old one is closed. An early close from a dismissal takes the same path. ShowMessage keeps its signature and its behaviour on first display: it still fades in, rises 6 px, and waits 1.8 s from the last call.

Some edge cases still need checking. Restoring or maximizing the host fires StateChanged with a non-minimized state, and SizeChanged and LocationChanged usually fire as well. Each of them just recomputes the same position, so repeated calls are harmless. If the user drags the host partly off the top or left of the screen, the existing clamp still keeps the toast at least 8 units inside the work area. If the host is hidden and the active window is a different one, the toast closes instead of jumping. The next message will find a new host.

A test should pin these down. Show a toast over a host at (100, 50), 1000 by 700, and expect (450, 618). Move the host to (400, 200) and expect (750, 768) without a new message. Resize it to 500 tall and expect the 20-unit gap. Minimize, hide or close the host and expect the toast to be closed with no exception. Then check that the host no longer invokes anything on the toast. Finally, start a fade, dismiss during it, and check that Close runs exactly once.

The header and class comments both describe a toast that is placed once and never follows, so both need rewording to say what the toast does now.

@@ -1,11 +1,13 @@
 /*
  * Shows a short status toast centred near the bottom of the app's active window, then fades it out
  * and closes it. Each ShowMessage call sets the text, icon and colour, shows the window if it is
- * hidden, moves it to the current host position, restarts a single 1.8-second timer and plays a
- * fade-in with a short rise. When the timer ticks, a 220 ms fade-out starts. A version counter
- * shared by ShowMessage and the fade's Completed handler stops a newer message from being closed
- * by an older fade. The Win32 extended styles and DWM frame settings are applied once, when the
- * window handle is created.
+ * hidden, binds it to the current host window and moves it there, restarts a single 1.8-second
+ * timer and plays a fade-in with a short rise. While the toast is open it follows the host: a
+ * move, resize or state change of the host places it again, and a host that is minimized, hidden
+ * or closed dismisses it at once. When the timer ticks, a 220 ms fade-out starts. A version
+ * counter shared by ShowMessage, the dismissal and the fade's Completed handler stops a newer
+ * message from being closed by an older fade. The Win32 extended styles and DWM frame settings
+ * are applied once, when the window handle is created.
  */
 using System;
 using System.Windows;
@@ -18,8 +20,9 @@
 {
     // 轻量状态提示：悬浮在主窗口底部、水平居中，短暂停留后淡出。
     //
-    // ToastWindow 是独立的 Window，主窗口移动、缩放时它不会跟着走，
-    // 所以每次 ShowMessage 都要重新量位置。
+    // ToastWindow 是独立的 Window，主窗口移动、缩放时它本身不会跟着走，
+    // 所以 ShowMessage 时记下宿主、订阅宿主的移动/缩放/状态事件，
+    // 显示期间由事件重新量位置；宿主最小化、隐藏或关闭时提示直接收起。
     //
     // HWND 建好后再挂 WS_EX_NOACTIVATE / WS_EX_TRANSPARENT / WS_EX_TOOLWINDOW：
     // 不抢焦点、鼠标穿透、不进 Alt+Tab。
@@ -36,8 +39,15 @@
         /// </summary>
         private TranslateTransform _rise;
 
-        // 每次 ShowMessage 把版本号加一；淡出结束时版本号没变，才真的关窗口。
+        // 每次 ShowMessage（以及宿主消失时的直接收起）把版本号加一；
+        // 淡出结束时版本号没变，才真的关窗口。
         private int _version;
+
+        /// <summary>
+        /// The window the toast is currently placed on and subscribed to, or null when it is
+        /// placed on the work area. Replaced on each ShowMessage and cleared when the toast closes.
+        /// </summary>
+        private Window _host;
 
         /// <summary>
         /// The window starts fully transparent. The timer is built and its Tick handler attached
@@ -70,6 +80,9 @@
             // Forces a layout pass so that ActualWidth and ActualHeight match the new text before
             // PlaceOnHost centres the window with them.
             UpdateLayout();
+            // The active window may differ from the one the previous message was placed on, so
+            // the host is looked up again and the subscription moves with it.
+            AttachToHost(FindHostWindow());
             PlaceOnHost();
 
             // A fade-out that is already running captured the old number, so this increment makes
@@ -96,6 +109,38 @@
                 {
                     EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
                 });
+        }
+
+        // 换宿主时先把旧宿主的事件全部摘掉，再挂到新宿主上；同一个宿主不重复订阅。
+        private void AttachToHost(Window host)
+        {
+            if (ReferenceEquals(host, _host)) return;
+
+            DetachFromHost();
+            _host = host;
+            if (_host == null) return;
+
+            _host.LocationChanged += Host_LocationChanged;
+            _host.SizeChanged += Host_SizeChanged;
+            _host.StateChanged += Host_StateChanged;
+            _host.IsVisibleChanged += Host_IsVisibleChanged;
+            _host.Closed += Host_Closed;
+        }
+
+        /// <summary>
+        /// Removes every handler AttachToHost added. Without this the host's events would keep the
+        /// closed toast alive for as long as the host lives.
+        /// </summary>
+        private void DetachFromHost()
+        {
+            if (_host == null) return;
+
+            _host.LocationChanged -= Host_LocationChanged;
+            _host.SizeChanged -= Host_SizeChanged;
+            _host.StateChanged -= Host_StateChanged;
+            _host.IsVisibleChanged -= Host_IsVisibleChanged;
+            _host.Closed -= Host_Closed;
+            _host = null;
         }
 
         private void HideTimer_Tick(object sender, EventArgs e)
@@ -115,13 +160,61 @@
             BeginAnimation(OpacityProperty, fade);
         }
 
+        private void Host_LocationChanged(object sender, EventArgs e)
+        {
+            FollowHost();
+        }
+
+        private void Host_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowHost();
+        }
+
+        // 最小化之后宿主不在屏幕上，提示留在原地也没意义，直接收起；
+        // 最大化、还原则跟着重新定位。
+        private void Host_StateChanged(object sender, EventArgs e)
+        {
+            if (_host != null && _host.WindowState == WindowState.Minimized) Dismiss();
+            else FollowHost();
+        }
+
+        private void Host_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) Dismiss();
+        }
+
+        private void Host_Closed(object sender, EventArgs e)
+        {
+            Dismiss();
+        }
+
+        // 只在提示还显示着时跟随；淡出中的提示也照样跟着走。
+        // 文字没变，ActualWidth / ActualHeight 沿用上次 ShowMessage 量好的值。
+        private void FollowHost()
+        {
+            if (!IsVisible) return;
+            PlaceOnHost();
+        }
+
+        /// <summary>
+        /// Closes the toast at once, without the fade. The version bump makes a fade-out that is
+        /// already running skip its own Close when it completes.
+        /// </summary>
+        private void Dismiss()
+        {
+            _hideTimer.Stop();
+            _version++;
+            DetachFromHost();
+            Close();
+        }
+
         // 放在宿主窗口底部正中：宿主高于 520 时下边沿离宿主底边 92，否则 20；
-        // 找不到宿主就用工作区。
+        // 没有宿主就用工作区。宿主由 ShowMessage 选定，跟随时沿用同一个，不再重新找。
         private void PlaceOnHost()
         {
             // Example: a host at (100, 50), 1000 by 700, and a toast 300 by 40 is taller than 520,
             // so the gap is 92, left = 100 + 350 = 450 and top = 50 + 700 - 40 - 92 = 618.
-            Window host = FindHostWindow();
+            Window host = _host;
             Rect area = host != null
                 ? new Rect(host.Left, host.Top, host.ActualWidth, host.ActualHeight)
                 : SystemParameters.WorkArea;
@@ -178,6 +271,13 @@
             SuppressSystemFrame(handle);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // 不管是淡出结束、宿主消失还是外部直接 Close，都在这里统一摘掉宿主事件。
+            DetachFromHost();
+            base.OnClosed(e);
+        }
+
         // Windows 11 会给无边框窗口加系统圆角和描边，和药丸自己画的圆角对不上，
         // 这里把两者关掉。
         private static void SuppressSystemFrame(IntPtr handle)
